Stories that carry no unlock condition should be available to every player, but today the sync only gives them a local record when the server returns a completely empty clear history. A player with even one history entry, for instance on a fresh install, ends up with no record for the other stories that are open from the start, and so does a returning player when such a story is added later. After any sync that gets a reply, every such story should have a local record. Server clear times and existing records must be kept, and callers should not need to change.

The reply handler treats the two shapes of the answer as alternatives. If resp.StoryHistories.Count is 0, it walks every CStoryDef and creates a CUserStoryData for each one whose UnlockParam.Condition is StoryUnlockConditionType.None and for which ud.GetStoryData returns null. Otherwise it goes through the histories and writes each one into the user data. Only one of the two ever happens for a given reply, and that either-or is where the gap comes from.

The condition on the first branch mixes up two questions. Whether a story is open from the start is a property of its definition, and whether it needs a record depends on the local data. Neither depends on how many entries the server holds. An empty history is a good sign of a brand new player, and that is probably why the check was written this way, but it is a poor test for whether the starting stories are already present locally.

A concrete case shows it. Say definitions 1 and 2 have condition None, definition 3 has some other condition, local data is empty, and the server replies with a single entry for story 1 with clear time 12.5. Under the present lines the count is 1, so the definition walk is skipped and only the loop over the histories runs. The user data ends up with story 1 at 12.5 and nothing for story 2, although story 2 needs no unlocking at all. With the new lines the same entry is merged first, then the definitions are walked: story 1 already has a record and is left alone, story 2 gets one with clear time float.MinValue, and story 3 is passed over because of its condition.

The opposite case has to keep its outcome. Take an empty history with a local record for story 1 only. Today the first branch adds story 2 with float.MinValue and leaves story 1 untouched. In the new arrangement the loop over an empty StoryHistories does nothing, and the walk then makes exactly the same decision for each definition. So a brand new player sees no difference, and the explicit count check is no longer needed.

I want the two steps to run one after the other, with the server entries first. Filling in the starting stories first would also reach the right clear times, since the merge overwrites them, but it would create placeholder records only to replace them a moment later. Merging first means the existing GetStoryData null check does all the work of deciding what is still missing, and the placeholder value never stands in for a clear time the server has just supplied.

A smaller alternative is to copy the definition walk into the else branch as well. That would close the gap but leave two copies of the same rule, and a later change to what counts as a starting story could easily reach only one of them. I would rather keep a single walk and move it into a private static method, AddOpenStories. It also takes a deeply nested lambda out of the reply handler, which then reads as merge, complete, notify. The method fetches UserData through CSaveDataManager itself, in the same way the handler does, so it needs no parameters.

The merge rule itself stays as it is. Each entry still starts from a copy of the stored record and then takes the server's StoryId and ClearTime, so whatever else a record holds is probably carried over by that copy. For a story without a local record, the copy constructor receives null, just as it does now; I assume it copes with that, and it is not part of this problem. Entries for ids that have no definition are also still written exactly as before, since the merge never looks at the definitions.

The end action must still come last. It sits after both steps inside the reply handler, so by the time it runs the user data holds the merged entries and the filled-in starting stories together. The party list code yields on SynchronizeCoroutine and passes such an action; the signature and the position of the call do not move, so it keeps working and simply finds a more complete set of records. If no usable reply arrives, I do not want to start writing records, so the completion step belongs inside the handler and not after the wait.

One effect deserves a check elsewhere. Players who already have history may gain records with float.MinValue on their next sync. That value is already what new players get for the same stories, so code reading clear times probably handles it as not cleared, but a screen that counts records instead of looking at the clear time would show a higher number. That is the intended result here, and the header comment should mention the extra step so that nobody is surprised by it.

A test should pin down the mixed case above first: one server entry, two starting stories, and both present afterwards with 12.5 and float.MinValue. It should also check that an existing local record for a starting story missing from the reply keeps its clear time, that a story with another unlock condition gets no record, that an empty reply still fills in the starting stories, and that the end action already sees all of them. Running the same reply twice should leave the same records, because the second walk finds nothing missing.

@@ -1,8 +1,9 @@
 /*
  * Fetches the player's story clear history from the server and merges it into the locally saved
  * user data. Synchronize starts SynchronizeCoroutine on the given behaviour. The coroutine sends
- * the request, polls for a reply, writes the story records through the save-data manager and then
- * calls the optional end action.
+ * the request, polls for a reply and writes the story records through the save-data manager. It
+ * then adds a record for every story that has no unlock condition and no local record yet, and
+ * finally calls the optional end action.
  */
 using System;
 using System.Collections;
@@ -55,34 +56,18 @@
 			respPB.ValidAction( resp =>
 			{
 				var ud = CMonoSingleton<CSaveDataManager>.Instance.UserData;
-				// With an empty history, each story definition whose unlock condition is None and
-				// that has no local record gets a new record with clear time float.MinValue.
-				if( resp.StoryHistories.Count == 0 )
-				{
-					CMonoSingleton<CResourceManager>.Instance.DB.ForEachDef<CStoryDef>( def =>
-					{
-						if( def.UnlockParam.Condition == StoryUnlockConditionType.None
-						&& ud.GetStoryData(def.Id) == null
-						){
-							var data = new CUserStoryData();
-							data.storyId = def.Id;
-							data.clearTime = float.MinValue;
-							CMonoSingleton<CSaveDataManager>.Instance.UserData.SetStoryData( data );
-						}
-						return true;
-					} );
+				foreach( var e in resp.StoryHistories ){
+					// Starts from the stored record for this id, then overwrites its id and
+					// clear time with the server values.
+					var data = new CUserStoryData( ud.GetStoryData( e.StoryId ) );
+					data.storyId = e.StoryId;
+					data.clearTime = e.ClearTime;
+					ud.SetStoryData( data );
 				}
-				else
-				{
-					foreach( var e in resp.StoryHistories ){
-						// Starts from the stored record for this id, then overwrites its id and
-						// clear time with the server values.
-						var data = new CUserStoryData( ud.GetStoryData( e.StoryId ) );
-						data.storyId = e.StoryId;
-						data.clearTime = e.ClearTime;
-						ud.SetStoryData( data );
-					}
-				}
+
+				// The history only names stories the server knows about, so the ones that are open
+				// from the start are completed here, whether the history was empty or not.
+				AddOpenStories();
 				
 				if( didEndAction != null ){
 					didEndAction();
@@ -90,5 +75,27 @@
 			} );
 		}
 		#endregion
+
+		#region private function
+		// Adds a record with clear time float.MinValue for each story definition whose unlock
+		// condition is None and that has no local record. Existing records, including those just
+		// merged from the server, are left alone.
+		static private void AddOpenStories()
+		{
+			var ud = CMonoSingleton<CSaveDataManager>.Instance.UserData;
+			CMonoSingleton<CResourceManager>.Instance.DB.ForEachDef<CStoryDef>( def =>
+			{
+				if( def.UnlockParam.Condition == StoryUnlockConditionType.None
+				&& ud.GetStoryData( def.Id ) == null
+				){
+					var data = new CUserStoryData();
+					data.storyId = def.Id;
+					data.clearTime = float.MinValue;
+					ud.SetStoryData( data );
+				}
+				return true;
+			} );
+		}
+		#endregion
 	}
 }
